The example run waits at most 600 frames for the title scene. If the fade needs longer, it carries on as though the title had loaded. Let users set the limit with `--frames N`, before or after the data directory, keeping 600 as the default. A missing or non-positive N should be refused with a usage line. Never reaching the title should be reported as an error with a failing exit code.

The wait for the title is a loop with 600 written into its condition. It stops for either of two reasons: `Host.activeScene` has become "TitleMenu", or the counter has run out. Nothing after the loop tells these apart. The next statement steps once more for the title's Start, and then the sound player is read, even if the title never loaded. Whatever gets printed afterwards is then about the wrong scene, or probably fails on something only the title has. The person running it has no way to allow more frames either, because the only argument read is `args[0]`, the data directory.

I want the limit on the command line, and the exhausted case handled right after the loop. A bare second positional number would be less code, but setting the limit would then mean always giving a directory too. A named `--frames` avoids that and can stand on either side of the path. The first argument that isn't part of the option stays the data directory, and later ones stay ignored, so a run with no arguments or with just a path behaves as it does now. I only recognise that one exact word: treating everything that starts with dashes as an option would refuse directory names that are accepted today.

Take `out --frames 1200`. At present the path is `out`, the other two arguments go unread, and the loop stops at 600. With the option, the path is still `out` and the loop may run 1200 times. Take `--frames 1200` alone. At present `--frames` itself becomes the data directory, which is clearly not what anyone means. Afterwards the path falls back to `shooter-data` under the temp directory and the limit is 1200. Only inputs that contain the exact word `--frames` change meaning.

A bad value has to stop the run early. `--frames` as the last word, `--frames abc` and `--frames 0` all get the usage line on standard error and exit code 2, before any scene is registered. Zero is refused because the loop would never step, so the title could not be reached. For a run that uses up its frames, I write the scene that is still active and the limit to standard error, and set exit code 1. I set `Environment.ExitCode` and return plainly, so the normal path to the end of the program needs no return value of its own.

The check after the loop looks at the scene and not at the counter, because the title may load on the very last allowed step, and that is a success. A test should pin that boundary down, along with a limit of 1, which probably ends in the error since a fade should take more than one frame. It should also cover both argument orders, the three bad values, and a plain path still giving a limit of 600.

@@ -7,7 +7,26 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "shooter-data");
+// Arguments: [data directory] [--frames N], in either order. N is how many frames the title may take to load.
+string dataPath = null;
+int maxFrames = 600;
+for (int i = 0; i < args.Length; ++i)
+{
+    if (args[i] != "--frames")
+    {
+        dataPath = dataPath ?? args[i];    // only the first directory counts
+        continue;
+    }
+    ++i;
+    if (i == args.Length || !int.TryParse(args[i], out maxFrames) || maxFrames < 1)
+    {
+        Console.Error.WriteLine("usage: [data directory] [--frames N], where N is a whole number from 1 up");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
+
+Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "shooter-data");
 
 FirstScene.Register();
 Host.RegisterScene("TitleMenu", () =>
@@ -19,8 +38,14 @@
 Host.LoadScene("First");
 Host.Step();
 ((Scene.First)UnityEngine.Object.FindObjectOfType(typeof(Scene.First))).OnOKButton();
-for (int frame = 0; frame < 600 && Host.activeScene != "TitleMenu"; ++frame)
+for (int frame = 0; frame < maxFrames && Host.activeScene != "TitleMenu"; ++frame)
     Host.Step();
+if (Host.activeScene != "TitleMenu")
+{
+    Console.Error.WriteLine("title not reached: scene " + Host.activeScene + " is still active after " + maxFrames + " frames");
+    Environment.ExitCode = 1;
+    return;
+}
 Host.Step();    // the title's Start
 
 var bgm = SoundPlayer.Instance.audioBGM;
